On the cost-centre movements report, the sub-centre a user picks is lost as soon as the cost centre changes. Going to another centre to compare, or clearing the field, and then coming back always gives the centre's default sub-centre, or an empty field if it has none, so the choice has to be made again. When a user returns to a cost centre already used on the form, the sub-centre should come back as it was left, even if it was left empty. Centres not yet used keep getting their default, and newly loaded data starts afresh.

When the cost centre changes, OnDataChanged_CentroDiCosto sets the read-only state of the sub-centre and then overwrites Entity.SottocentroDiCosto in every case. With a centre present it loads the record through AlbeTorAnalitica.GetCentroDiCosto and takes SottoCentroDefault, or an empty string if there is no default. With no centre it writes an empty string. Whatever the user had chosen is gone, and nothing in the class keeps a trace of it.

Overwriting is right in itself, because a sub-centre belongs to its centre and must not survive under another one. What is missing is only the way back. Say C10 has default S01 and the user picks S05, moves to C20, and returns to C10. Today the field reads S01 at the end. Clearing the centre and typing C10 again also gives S01. On a report whose purpose is comparing centres, that means repeating the same selection at each round trip, and it is easy to miss that the field has silently gone back to the default.

I want the manager to keep, for each centre code, the sub-centre the field held when that centre was left. At the moment the handler runs, the entity already has the new centre but still has the old centre's sub-centre, since this handler is what replaces it. So the value to save is at hand; the only thing I lack is the code of the centre being left. One string field for that code and one dictionary from centre to sub-centre are enough.

The other route would be to react to changes of the sub-centre itself and record each one. I prefer not to. The handler's own assignments would probably raise the same notification, so I would need a flag to tell the user's choice from the default being filled in. Saving on departure needs no such distinction and depends only on the notification the handler already receives.

With the new behaviour, the first visit to C10 finds nothing saved, loads the record and gives S01 as now. The user picks S05. On the change to C20 the manager saves S05 under C10 and then proposes C20's default. On the return to C10 it saves C20's value and puts S05 back. Clearing the centre follows the same path: S05 is saved, the field becomes empty and read-only, and typing C10 again restores S05.

An empty sub-centre has to count as a saved value. If the user blanks the field for C10 on purpose, perhaps to report on the whole centre, returning to S01 would undo that choice. So the check must be whether the centre has an entry, not whether the entry has text. A null in the entity is saved as an empty string, which matches what the handler writes today when there is no default. Nothing is saved when the centre being left is blank.

The lookup of the centre can fail, for instance on a code that does not exist, and then the handler stops halfway with the old sub-centre still in the entity. If the new code were already noted as current, the next change would save that stale value under the wrong centre. I therefore forget the current code as soon as its value is saved, and note the new one only at the end of the handler. After a failure the next change simply saves nothing, while the value of the centre left before it is already safe.

Loading matters as well. ManagerLocator exposes this manager through a settable property, so one instance may well serve more than one load; I have not confirmed that, but choices from earlier data should not leak into later data in any case. OnDataLoaded therefore empties the saved values and takes the loaded centre as the current one. That also covers loaded data: if C10 arrives with S05, leaving and coming back gives S05 and not S01.

There is a small cost. A centre with a saved value is not looked up again, so a default altered elsewhere in the meantime is not picked up for that centre until data is loaded again. I accept this, since the point is to return the field as it was left. Codes are compared exactly, so the same code typed in different case counts as a new centre and gets its default, which is the safe side to err on. The opening comment says the sub-centre takes the default whenever a cost centre is set, so it has to be reworded.

Tests should pin down the round trip C10 with S05, C20, C10, and the same trip through an empty centre; a deliberately blank sub-centre that stays blank; a first visit that still gives the default, or empty without one; and a load that discards earlier choices. A further case should make the lookup fail between two valid centres and check that no value ends up under the wrong code. Read-only should still follow only whether a centre is set.

@@ -2,12 +2,14 @@
  * Manages the cost-centre movements report form. OnInit creates the report command and sets up the
  * sub-centre lookup. OnDataChanged keeps the sub-centre and the partially closed option in step
  * with the fields they depend on. The sub-centre is read-only and empty when no cost centre is
- * set; otherwise it takes the centre's default. The partially closed option starts read-only and
- * can only be edited while DocumentiAperti is on.
+ * set; otherwise it takes the value it had when that centre was last left, or the centre's default
+ * if the centre has not been used since the data was loaded. The partially closed option starts
+ * read-only and can only be edited while DocumentiAperti is on.
  */
 namespace Pellarex.Analitica
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using Pellarex.EstroAF;
 	using Pellarex.EstroAF.Core;
@@ -30,6 +32,14 @@
 		#endregion
 
 		protected Pellarex.EstroAF.ReportCommand mServerCommand;
+
+		// Sub-centre held by each cost centre when it was last left, by cost centre code.
+		// An empty value is a valid choice and is kept like any other.
+		private readonly Dictionary<string, string> mSottocentriRicordati = new Dictionary<string, string>();
+
+		// Cost centre the sub-centre in the entity belongs to; null when it is not known.
+		private string mCentroCorrente;
+
 		public MovimentiCentriDiCostoReportEntity Entity
 		{
 			get { return mEntity as MovimentiCentriDiCostoReportEntity; }
@@ -52,6 +62,10 @@
 
 		protected override void OnDataLoaded()
 		{
+			// Choices made on previously loaded data do not apply to the new data.
+			mSottocentriRicordati.Clear();
+			mCentroCorrente = Entity.CentroDiCosto;
+
 			//Valorizzo la proprietà IsReadOnly quando ha finito di caricare l'entity
 			SottocentroDiCosto.IsReadOnly = String.IsNullOrWhiteSpace(Entity.CentroDiCosto);
 		}
@@ -87,23 +101,48 @@
 
 		private void OnDataChanged_CentroDiCosto()
 		{
+			// The entity already has the new centre, but still the sub-centre of the old one.
+			RicordaSottocentroCorrente();
+
 			SottocentroDiCosto.IsReadOnly = String.IsNullOrWhiteSpace(Entity.CentroDiCosto);
 			if (!String.IsNullOrWhiteSpace(Entity.CentroDiCosto))
 			{
-				CentroDiCosto centroDiCosto = AlbeTorAnalitica.GetCentroDiCosto(this.mServerCommand.AlbeTor, Entity.CentroDiCosto);
-				if (!String.IsNullOrWhiteSpace(centroDiCosto.SottoCentroDefault))
-				{
-					Entity.SottocentroDiCosto = centroDiCosto.SottoCentroDefault;
-				}
-				else
-				{
-					Entity.SottocentroDiCosto = String.Empty;
-				}
+				Entity.SottocentroDiCosto = GetSottocentroProposto(Entity.CentroDiCosto);
 			}
 			else
 			{
 				Entity.SottocentroDiCosto = String.Empty;
 			}
+
+			mCentroCorrente = Entity.CentroDiCosto;
+		}
+
+		private void RicordaSottocentroCorrente()
+		{
+			if (!String.IsNullOrWhiteSpace(mCentroCorrente))
+			{
+				mSottocentriRicordati[mCentroCorrente] = Entity.SottocentroDiCosto ?? String.Empty;
+			}
+
+			// Stays unknown until the new centre is handled, so that a failed lookup does not
+			// leave this sub-centre to be saved under the wrong centre.
+			mCentroCorrente = null;
+		}
+
+		private string GetSottocentroProposto(string codCentroDiCosto)
+		{
+			string sottocentroRicordato;
+			if (mSottocentriRicordati.TryGetValue(codCentroDiCosto, out sottocentroRicordato))
+			{
+				return sottocentroRicordato;
+			}
+
+			CentroDiCosto centroDiCosto = AlbeTorAnalitica.GetCentroDiCosto(this.mServerCommand.AlbeTor, codCentroDiCosto);
+			if (!String.IsNullOrWhiteSpace(centroDiCosto.SottoCentroDefault))
+			{
+				return centroDiCosto.SottoCentroDefault;
+			}
+			return String.Empty;
 		}
 
 		private void SottocentroDiCosto_BrowserFilter(BrowserFilterArg arg)
